Once the dance game reaches the player's turn, nothing pushes the player along. After the tune plays back, the round waits forever for the next tap. A player can stall indefinitely, or take as long as they like to think between notes. This undercuts the memory challenge and the rising tempo of later rounds.

The player's turn should have a time limit measured in beats of the current round. The first tap gets a somewhat longer window, and each later tap gets a shorter one. The your-turn text should blink as a warning when time runs short. Running out of time should count as a miss, losing a life like a wrong note. Pausing must not eat into the window, and designers should be able to tune the limits or switch them off.

During InProgress the only per-frame work specific to that state is PlayerInputUpdate. All it does is count noteTimer down, and noteTimer exists only to swallow quick repeat taps of the same note. The round can end in only two ways. PlayerPlayNote calls TriggerRoundComplete( false ) on a wrong note, or TriggerRoundComplete( true ) once notesPlayedBack reaches noteSounds.Count. Both need a tap. If the player never taps, the state never leaves InProgress, no life is lost and the game simply sits there. The gap between taps is also unbounded, so the tempo that BPM raises each round never limits how long the player takes between taps.

What I want is a countdown for the player's next tap, restarted after every correct tap. When it expires, the round fails exactly as a wrong note does. I express the window in beats rather than seconds. noteTime is already the beat length, 60 / BPM.Evaluate( RoundsWon ), so a beat-based window shrinks automatically as rounds get faster. Designers then tune it in the same units they think about the tune in. With a curve value of 120, noteTime is 0.5 s.

I add a new header block of serialized fields after the feedback settings. useInputTimeout switches the whole thing off. firstInputTimeoutBeats, defaulting to 6, covers the first tap of a turn, when the player has just finished listening and needs a moment to start. inputTimeoutBeats, defaulting to 4, covers the gap between one correct tap and the next. inputWarningBeats, defaulting to 2, sets when the warning starts. inputWarningBlinkBeats, defaulting to 0.5, sets how fast the text blinks. At 120 BPM that gives 3 s for the first tap, 2 s for each later one, and blinking during the last 1 s, toggling every 0.25 s.

The state lives in three new fields. inputTimer holds the seconds remaining, and a non-positive value means no window is running. warningBlinkTimer counts to the next toggle. warningTextVisible remembers whether the blink currently shows the text. Using -1 as the idle value of inputTimer mirrors lightTimer and lastNotePlayed, which already use -1 that way.

Starting the window fits naturally into PlayerInputReset. OnRoundStateChanged calls it when entering InProgress, right after it shows the your-turn text. StartInputTimer computes noteTime times the beats and resets the blink. It also forces the your-turn text visible, because a correct tap made mid-blink could otherwise leave the text hidden for the next window. If the feature is off or the beat count is not positive, it just stops any running window. Setting firstInputTimeoutBeats to 0 therefore disables only the first-tap limit, not the whole feature as the flag does.

The countdown runs from PlayerInputUpdate through a new UpdateInputTimer. I pass it Time.deltaTime because that is what the noteTimer countdown right above it already uses. The two timers then agree on how fast time passes. When inputTimer crosses zero, I stop the timer first and then call OnInputTimedOut. This ordering means the expiry can fire only once: the next frame sees a non-positive inputTimer and returns early. OnInputTimedOut checks that RoundState is still InProgress, the same guard PlayerPlayNote uses, and then calls TriggerRoundComplete( false ).

Treating a timeout as a plain failed round is deliberate. OnRoundComplete( false ) already plays the fail music and starts EOR_Anim( false ). That coroutine takes a life, shows feedback and either advances or lets CheckForLose end the game. A timeout should cost exactly what a wrong note costs, and reusing that path avoids a second scoring or life rule. I considered lighting the expected note on timeout to show what was missed. But PlayNote also sets noteTimer, lastNotePlayed and a voice line, and I don't want those side effects after the turn ends.

For the warning I reuse the existing text rather than inventing UI. UIDanceParty.SetTextDisplay( YourTurn, bool, 0f ) is already the call that shows and hides the your-turn text. Toggling it gives a hurry cue with no new assets. The blink only runs when inputWarningBlinkBeats is positive; otherwise a zero setting would flicker the text every frame. OnRoundStateChanged already hides the your-turn text on every state change. So whatever phase the blink is in when the round ends, the text disappears cleanly, and I don't need to restore it in the timeout path.

PlayerPlayNote needs two changes. On a wrong note I stop the timer before calling TriggerRoundComplete( false ), so a window about to expire cannot trigger a second failure for the same turn. After notesPlayedBack++, a finished sequence stops the timer before TriggerRoundComplete( true ). Any other correct tap starts a fresh window of inputTimeoutBeats measured from that tap. A repeat tap swallowed by the noteTimer cooldown returns false before any of this, so it does not refresh the window. That is correct, because it was not a judged note.

I also stop the timer at the top of OnRoundComplete. TriggerRoundComplete probably reaches it on every path, so this covers any way the round might finish that bypasses PlayerPlayNote. UpdateInputTimer only runs from the InProgress branch anyway, so a stale window would most likely sit idle. But I want the state to read cleanly as not running whenever the player's turn is over.

Pausing comes almost for free. UpdateMinigame returns early while IsPaused, before the switch that calls PlayerInputUpdate. The window therefore holds its remaining time across a pause rather than expiring behind the pause menu. The comment there only mentions UpdateLightTimer, so I extend it to cover the turn timeout. That way nobody later moves the pause check and unknowingly lets the timeout run during a pause.

Consider a worked example at 120 BPM with a three-note tune. Today, if the player taps the first note correctly and then puts the device down, notesPlayedBack stays at 1 and RoundState stays InProgress forever. With the new lines, that correct tap restarts the window at 2 s. After 1 s without input the your-turn text starts blinking. At 2 s the round fails and EOR_Anim( false ) removes a life. If the player instead taps within the window each time, every tap resets to 2 s. The third correct tap stops the timer and wins the round as before, with the same score.

Some edge cases need care. If inputWarningBeats is at least the window length, the text blinks for the whole window, which is an acceptable designer choice. A later round with a higher BPM shortens noteTime, which PlayBackReset recomputes in OnRoundComplete before the next playback. So the next turn's windows are computed from the new beat length, since StartInputTimer reads noteTime at the moment each window opens. With useInputTimeout off, the game behaves as it does today apart from the extra calls.

A test should cover several cases. Entering InProgress and advancing time by slightly less than firstInputTimeoutBeats times noteTime must leave the round running, while crossing it must trigger exactly one failed round. A correct tap must restart the window at inputTimeoutBeats, and a swallowed repeat tap must not. Time spent paused must not count. Finally, both the final correct tap and a wrong tap must leave no window running.

@@ -59,6 +59,23 @@
 	[SerializeField]
 	float feedbackTime = 1f;
 
+	[Header( "Player Turn Timeout" )]
+	[Tooltip( "When off, the player may take as long as they like between taps." )]
+	[SerializeField]
+	bool useInputTimeout = true;
+	[Tooltip( "Beats allowed before the first tap of a turn." )]
+	[SerializeField]
+	float firstInputTimeoutBeats = 6f;
+	[Tooltip( "Beats allowed between one correct tap and the next." )]
+	[SerializeField]
+	float inputTimeoutBeats = 4f;
+	[Tooltip( "Once this many beats or fewer remain, the your-turn text starts to blink." )]
+	[SerializeField]
+	float inputWarningBeats = 2f;
+	[Tooltip( "Beats between blink toggles of the your-turn text." )]
+	[SerializeField]
+	float inputWarningBlinkBeats = 0.5f;
+
 	#endregion
 
 	#region Vars
@@ -104,6 +121,22 @@
 	List<float> noteTimings = new List<float>();
 
 	Coroutine curtainAnimRoutine = null;
+
+	/// <summary>
+	/// Seconds left for the player's next tap during InProgress. A non-positive value means no
+	/// timeout is running.
+	/// </summary>
+	float inputTimer = -1f;
+
+	/// <summary>
+	/// Counts down to the next blink toggle of the your-turn text once the warning window starts.
+	/// </summary>
+	float warningBlinkTimer;
+
+	/// <summary>
+	/// Whether the warning blink currently shows the your-turn text.
+	/// </summary>
+	bool warningTextVisible = true;
 
 	#endregion
 
@@ -170,7 +203,8 @@
 	{
 		base.UpdateMinigame( _dTime );
 
-		// Returning here also skips UpdateLightTimer, so a lit note stays on for the whole pause.
+		// Returning here also skips UpdateLightTimer, so a lit note stays on for the whole pause,
+		// and PlayerInputUpdate, so the turn timeout keeps its remaining time until play resumes.
 		if( IsPaused )
 			return;
 
@@ -287,6 +321,33 @@
 	{
 		notesPlayedBack = 0;
 		lastNotePlayed = -1;
+
+		// The first tap of a turn gets its own window, usually longer than the gap allowed
+		// between later taps.
+		StartInputTimer( firstInputTimeoutBeats );
+	}
+
+	void StartInputTimer( float _beats )
+	{
+		if( !useInputTimeout || _beats <= 0f )
+		{
+			StopInputTimer();
+			return;
+		}
+
+		// The window is measured in beats of the current round, so faster rounds also allow less
+		// time per tap.
+		inputTimer = noteTime * _beats;
+		warningBlinkTimer = 0f;
+
+		// A fresh window always starts with the your-turn text shown, even if a blink had hidden it.
+		SetWarningTextVisible( true );
+	}
+
+	void StopInputTimer()
+	{
+		inputTimer = -1f;
+		warningBlinkTimer = 0f;
 	}
 
 	public void PlayBackReset()
@@ -328,6 +389,51 @@
 		{
 			noteTimer -= Time.deltaTime;
 		}
+
+		UpdateInputTimer( Time.deltaTime );
+	}
+
+	void UpdateInputTimer( float _dTime )
+	{
+		if( inputTimer <= 0f )
+			return;
+
+		inputTimer -= _dTime;
+
+		if( inputTimer <= 0f )
+		{
+			// Stop first so the timeout can only fire once for this turn.
+			StopInputTimer();
+			OnInputTimedOut();
+			return;
+		}
+
+		// In the last inputWarningBeats beats the your-turn text blinks as a hurry cue.
+		if( inputWarningBlinkBeats > 0f && inputTimer <= noteTime * inputWarningBeats )
+		{
+			warningBlinkTimer -= _dTime;
+
+			if( warningBlinkTimer <= 0f )
+			{
+				warningBlinkTimer = noteTime * inputWarningBlinkBeats;
+				SetWarningTextVisible( !warningTextVisible );
+			}
+		}
+	}
+
+	void OnInputTimedOut()
+	{
+		if( RoundState != MinigameState.InProgress )
+			return;
+
+		// Running out of time counts the same as tapping a wrong note.
+		TriggerRoundComplete( false );
+	}
+
+	void SetWarningTextVisible( bool _visible )
+	{
+		warningTextVisible = _visible;
+		UIDanceParty.SetTextDisplay( UIMinigameDanceParty.UINotifyTypes.YourTurn, _visible, 0f );
 	}
 
 	void PlayNote( int _index )
@@ -392,6 +498,8 @@
 		}
 		else
 		{
+			// A wrong tap ends the turn, so the timeout must not fire on top of it.
+			StopInputTimer();
 			TriggerRoundComplete( false );
 
 			return true;
@@ -399,11 +507,17 @@
 
 		notesPlayedBack++;
 
-		// Matching the whole sequence ends the round as won.
+		// Matching the whole sequence ends the round as won. Otherwise the next note gets a
+		// fresh window measured from this tap.
 		if( notesPlayedBack >= noteSounds.Count )
 		{
+			StopInputTimer();
 			TriggerRoundComplete( true );
 		}
+		else
+		{
+			StartInputTimer( inputTimeoutBeats );
+		}
 
 		return true;
 	}
@@ -411,6 +525,9 @@
 	protected override void OnRoundComplete( bool _succeeded )
 	{
 		base.OnRoundComplete( _succeeded );
+
+		// However the round ended, the player's turn is over and its timeout must not run on.
+		StopInputTimer();
 
 		if( _succeeded )
 		{
